The controller can save and read the unlock flag and star count of one level at a time, but nothing answers questions about the player's progress as a whole. There is no total of stars earned, no maximum to compare it against, and no count of levels already won. There is also no way to wipe saved progress back to a fresh-install state. A menu that wants a "12 / 30 stars" line or a "reset progress" button would have to rebuild the key scheme itself. Add whole-game progress totals and a progress reset, driven by the configured map list.

Today the class knows two key schemes. It stores an unlock flag per level under the level id followed by "unlocked" and a star count per level under the level name followed by "stars". The static getters return 0 for a key that was never written. The instance also holds `maps`, the list that pairs every level name with its id. Callers build that list by giving ids from 1 upward, one per tile map. So the class is the one place that knows every level and both key formats at once. Still, every public helper works on a single level.

This leaves a real gap. Any screen that wants to show overall progress has to loop over the levels itself and call `GetLevelStars` for each. That means knowing that stars are keyed by name while unlocks are keyed by id. Resetting progress is worse, because it needs both key formats and the full list. The key format would then leak into UI code, and the `"stars"` and `"unlocked"` suffixes are private statics here for good reason.

The change is to add instance methods that walk `maps`. `GetTotalStars` returns the stars earned across all levels. `GetMaxTotalStars` returns the most that could be earned. `GetCompletedLevelCount` returns how many levels have been won. `ResetProgress` writes every progress key back to its unset value. These methods need `maps`, so they hang off the instance and are reached through `i`, the same way callers already use `PlayerPrefsController.i.serializedLevels`. I keep the existing static getters and setters exactly as they are. The new methods call them, so the key format stays defined in one place.

The maximum per level is 3. The UI writes 3, 2 or 1 stars depending on the result, and nothing higher. I add a public constant `MAX_STARS` of 3 so that the maximum total is simply `maps.Count * MAX_STARS`. I don't scatter a literal 3. It is public so a menu can draw empty star slots from the same number.

When summing, I clamp each stored value to the range 0 to `MAX_STARS` with a small private helper. Normal play never stores anything outside that range. But PlayerPrefs is plain user-editable storage, and one stray value should not make the total exceed the maximum and show "7 / 6". I write the clamp by hand with two comparisons rather than reaching for a math helper. That keeps the new code on calls the file already makes. The summing itself uses `Sum` and the predicate form of `Count` from System.Linq, which the file already imports for `FirstOrDefault`.

What counts as a completed level needs thought. I considered counting unlock flags instead. That would be misleading, because an unlock flag is written for the level after the one just won, not for the one won. The first level may never get a flag written at all if it is unlocked by some other rule, which is probably handled where the flags are read. Stars are different. They are written only when a level is won, and always at least 1. So "stars greater than zero" is exactly "won at least once". `GetCompletedLevelCount` counts maps whose stored stars are above zero. I don't clamp there, since the only question is whether any stars exist.

For the reset, I considered deleting keys. But writing 0 gives the same result through this class's getters, because both default to 0. It also uses only `SetInt`, which the file already calls. After `ResetProgress`, every `GetLevelUnlocked` and `GetLevelStars` for a configured level returns the same value it would on a fresh install. That is the contract I want to state in the comment. The reset goes through `SetLevelUnlocked` and `SetLevelStars` so it stays tied to the key format.

There is one edge case in the reset. When the player finishes a level, the UI calls `SetLevelUnlocked(PlayerPrefsController.levelId + 1, 1)`, and it does so probably without checking whether that was the last level. Winning the final level therefore writes a flag for an id one past the end of `maps`. If more levels are added later, that stale flag would unlock the new first one after a reset. So while looping I track the highest id in `maps`, and afterwards I also zero the flag for that id plus one. I skip that extra write when the list is empty, where the highest id stays 0, so an empty configuration writes nothing at all.

I deliberately leave the current selection alone. `mapName`, `levelId` and `loadFromGame` are session state, not saved progress, and the reset does not touch them. A caller that wants to return to the menu after resetting can still do that itself. `SetNextLevel` and its handling of the last level are unchanged too. I don't call `PlayerPrefs.Save`, because none of the existing setters do. The reset persists under the same rules as every other write here.

Here is a worked example. Take `maps` holding ("forest", 1) and ("cave", 2), with "foreststars" stored as 3 and "cavestars" never written. Today there is no method that answers anything for the whole game. With the new lines, `GetTotalStars` gives 3 + 0 = 3, `GetMaxTotalStars` gives 2 × 3 = 6, and `GetCompletedLevelCount` gives 1. If "cavestars" had somehow been set to 9, the total would be 3 + 3 = 6 rather than 12. The completed count would then be 2.

Continuing the example, suppose both levels were won, so "2unlocked" and "3unlocked" hold 1. `ResetProgress` writes 0 to "1unlocked", "2unlocked", "foreststars" and "cavestars". Because the highest id is 2, it also writes 0 to "3unlocked". Afterwards the total is 0, the completed count is 0, and `GetLevelUnlocked(3)` returns 0 as it would on first launch.

A test should pin down a few things. Totals are summed across all maps and never exceed `GetMaxTotalStars`, even with an out-of-range stored value. The completed count follows stars, not unlock flags. After a reset, every level's stars and unlock flag read 0, including the id one past the last map. Static `levelId` and `mapName` keep whatever values they had before the reset. The existing checks on `levelId` after advancing a level must keep passing unchanged, since `SetNextLevel` is untouched. I also update the header comment so it mentions the new whole-game progress helpers.

@@ -2,7 +2,9 @@
  * Keeps a single persistent object that loads the level data JSON from Resources in Awake. It also
  * holds the current map name and level id in static fields that outlive scene loads. Static
  * helpers wrap PlayerPrefs keys for each level's unlock flag and star count, and SetNextLevel
- * moves the static level id and name on through `maps`.
+ * moves the static level id and name on through `maps`. Instance helpers walk `maps` to report
+ * progress over the whole game (stars earned, stars possible, levels won) and to reset all saved
+ * progress back to the values a fresh install reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
     static string MAP = "map";
     static string UNLOCKED = "unlocked";
     static string STARS = "stars";
+    // The most stars a single level can award; a won level stores 1 to this value.
+    public const int MAX_STARS = 3;
     public static string mapName;
     public bool loadFromGame;
     public static int levelId;
@@ -91,6 +95,38 @@
         return PlayerPrefs.GetInt(levelName + STARS, 0);
     }
 
+    static int ClampStars(int stars)
+    {
+        if (stars < 0)
+        {
+            return 0;
+        }
+        if (stars > MAX_STARS)
+        {
+            return MAX_STARS;
+        }
+        return stars;
+    }
+
+    public int GetTotalStars()
+    {
+        // Sums the stars stored under every map's name. Each level counts at most MAX_STARS, so the
+        // total never exceeds GetMaxTotalStars().
+        return maps.Sum(x => ClampStars(GetLevelStars(x.levelName)));
+    }
+
+    public int GetMaxTotalStars()
+    {
+        return maps.Count * MAX_STARS;
+    }
+
+    public int GetCompletedLevelCount()
+    {
+        // Stars are only stored when a level is won, so any stars at all mean it was completed.
+        // Unlock flags are not used: they are written for the level after the one that was won.
+        return maps.Count(x => GetLevelStars(x.levelName) > 0);
+    }
+
     public void SetNextLevel()
     {
         var nextLevelId = levelId + 1;
@@ -109,4 +145,26 @@
         SetLevelId(nextLevelId);
 
     }
+
+    public void ResetProgress()
+    {
+        // Writes 0 back to every progress key, which is what the getters return for a key that was
+        // never set, so saved progress reads like a fresh install. The current map name, level id
+        // and loadFromGame are session state and are left as they are.
+        int highestId = 0;
+        foreach (var map in maps)
+        {
+            SetLevelUnlocked(map.levelId, 0);
+            SetLevelStars(map.levelName, 0);
+            if (map.levelId > highestId)
+            {
+                highestId = map.levelId;
+            }
+        }
+        // Winning the last level still unlocks the id after it, so that flag is cleared as well.
+        if (highestId > 0)
+        {
+            SetLevelUnlocked(highestId + 1, 0);
+        }
+    }
 }
